The search on the kasa list only finds an item when the typed text appears as one unbroken piece in its code or name. Typing two words that both belong to a kasa but do not stand side by side gives an empty list, and so can a stray trailing space. Let users type several words in any order, each matching either code or name, and show kasas whose code begins with a searched word first. An update also wipes the search today; keep it, and show the refreshed list still narrowed by it.

The handler behind the search box upper-cases the whole text and asks, for every item, whether kas_kod or kas_isim contains that exact string. Whatever the user types is treated as one phrase, spaces included. That is fine for a single fragment of a code, but it breaks down as soon as somebody describes a kasa by two things they remember about it.

Take three items in this stored order: code 010 with name SUBE KASA, code 100 with name MERKEZ TL KASA, and code 310 with name MERKEZ USD KASA. Typing "merkez kasa" becomes "MERKEZ KASA", which is in none of the names, so the list goes empty although two rows plainly fit. Typing "100 merkez" also finds nothing, because the code and the name are tested separately and neither holds the full phrase. Even "kasa " with a trailing space fails on all three, since each name ends right after KASA.

The cause is the single string, so the natural cure is to break the text into words and require every word to be found in the code or in the name. With that rule "merkez kasa" yields 100 and 310, "100 merkez" yields 100, and "kasa " yields all three. Anything the phrase test accepts is still accepted, because if the full phrase sits inside a field then each of its words does too. Once there are at least two letters to search for, the new rule can only find more, never fewer.

I want all words to be required, not any of them. With an any-word rule, "merkez usd" would bring back every row with MERKEZ in it, and typing more would widen the list instead of narrowing it. People add a word to get closer to one row, so each further word has to cut the result down or leave it alone.

The second part is order. Someone who types digits is most likely after a code, and a code that starts with those digits is a better answer than one that has them in the middle. For "10" the present loop keeps stored order and gives 010, 100, 310. I collect the matches into two lists, those whose code starts with any searched word and the rest, and join them, which gives 100, 010, 310. Within each half the stored order survives, so I need no sort and no scoring scheme.

That reordering has a consequence for the way the full list is restored. At present, when the text drops below two characters, the handler rebinds only if the filtered count differs from the full count. That is sound while a filter never changes order: equal counts mean the same rows in the same places. Once matches can move, a search that fits every row has the same count but another order, and going by the count would leave that order on screen after the search is gone.

So I drop the count and compare the searched words instead. The page remembers the words in force, and a text change that produces the same words does nothing. This keeps the useful part of the old check, as typing the first letter into an unfiltered list still gives no words before and none after, so nothing is rebound. It also means that adding a space after a finished word no longer rebuilds the list under the user's finger. Going from "AB" back to "A" changes one word into none and brings back the full list, as it does today.

The two-character minimum stays, but I measure it on the trimmed text. Today "A" followed by a space counts as two characters and filters on that odd pair; from now on it is one letter and shows everything. I apply the minimum to the text as a whole and not to each word, because "kasa 2" is a perfectly good search and dropping the 2 silently would be confusing. A text such as "a b" therefore filters on both single letters, which is what was asked for.

Case handling remains ToUpper on both sides. I could switch to a case-insensitive comparison, but that might change how letters such as the dotted and dotless i pair up under the device's culture, and this work has no reason to touch that. For the code-begins test I ask for an ordinal comparison, so that it agrees with Contains, which is ordinal as well; otherwise a word could count as contained yet not as leading for reasons nobody would guess.

One detail of the present condition deserves care: kas_isim is only read when the code does not match. I keep that short circuit inside the per-word test and do not upper-case the name up front. If a stored kasa ever has no name, a search that hits its code goes on working exactly as now. The name may be upper-cased once per word, which for a list of cash accounts is probably of no consequence.

Then there is the update. Guncelleme_OnGuncellemeBitti sets the search box to an empty string and calls RaporOlustur, which binds the complete list. A user who has narrowed the list to one kasa and refreshes to get its newest figures has to type the search again. The clearing is there for a reason, though: RaporOlustur assigns the full list regardless, so without it the box would show a text that the rows ignore.

The right place to mend that is RaporOlustur itself. If it applies the active words to the freshly loaded list, the box and the rows agree after every rebuild, and the clearing can simply go. For that, filtering has to live in one method used by both the text handler and the rebuild. It returns the full list itself when there are no words, or when the loaded list is null, so the handler's present tolerance of a missing list carries over. The alternative, saving the text, clearing it and setting it again after the reload, would bind the list several times and lean on event order.

RaporOlustur takes its words from the field and does not read the search box. The field starts as an empty array, so the first build, before anyone has typed, shows every kasa in stored order. The main screen creates this page with no arguments and so do the page tests, and what they get on opening is unchanged. After an update it is possible that the kept search fits nothing in the new data; the list is then empty while the text is still in the box, which explains itself.

Tests should pin the rules down with a small stored list like the one above: "merkez kasa" and "kasa merkez" give the same two rows, "kasa " gives the same rows as "kasa", and "10" puts 100 before 010. A search that matches every row but reorders them, followed by clearing the box, must bring back the stored order, since that is the case the count check would miss. Finally, finishing an update with a search in the box should leave the text in place and show only matching rows from the reloaded data, including a matching kasa that was not there before.

@@ -6,6 +6,8 @@
  * reads those fields to load the statement, either from SQLite or from a server, and then pushes
  * RaporEkstre. The Popup field tracks whichever popup is open so that the hardware back button
  * closes it instead of the page, and the update button runs a sync before the list is rebuilt.
+ * The search text is split into words that must all occur in the code or the name of an item; the
+ * active search stays in force when the list is rebuilt.
  */
 using Fenvelia.Mikro.CariHesapHareket;
 using Fenvelia.Mikro.CariHesapHareketleri;
@@ -19,6 +21,7 @@
 using Fenvelia.Mikro.XamarinForms.Uygulamalar.Plasiyer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,7 +51,11 @@
         /// </summary>
         public PopupGorunumBase Popup;
 
-        private String _arama_text;
+        /// <summary>
+        /// Upper-cased words of the active search, empty when the list is not filtered. Kept in a
+        /// field so that RaporOlustur can apply the same search to reloaded data.
+        /// </summary>
+        private String[] _arama_kelimeleri = new String[0];
 
         /// <summary>
         /// Set on row selection and read later by the date-range callback, so a new selection
@@ -195,48 +202,76 @@
                 -1,
                 AppBase.KullaniciParametreleri._GetParametre("RaporKasaDurumGorebilecegiKasalar")._GetString);
 
-            _listitems = _listitems_hepsi;
-
+            // The active search is applied to the new data, so the rows always agree with the text
+            // in the search box.
+            _listitems = ListeyiFiltrele();
 
             EkranGuncelle();
         }
 
         private void E_arama_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Upper-casing both sides makes matching case-insensitive. Below two characters the
-            // full list is restored, but only when the counts differ. For example, deleting back
-            // from "AB", which showed 3 of 10 items, to "A" rebinds all 10, while typing the first
-            // letter into an unfiltered list does nothing.
-            _arama_text = e_arama.Text.ToUpper();
+            String[] kelimeler = AramaKelimeleriniAyir(e_arama.Text);
+
+            // The list is rebound only when the searched words change. Typing the first letter into
+            // an unfiltered list or a space after a word does nothing, while deleting back from
+            // "AB" to "A" restores the full list.
+            if (kelimeler.SequenceEqual(_arama_kelimeleri))
+                return;
+
+            _arama_kelimeleri = kelimeler;
 
             if (_listitems_hepsi != null)
             {
-                if (_arama_text.Length < 2)
-                {
-                    if (_listitems.Count != _listitems_hepsi.Count)
-                    {
-                        _listitems = _listitems_hepsi;
-                        EkranGuncelle();
-                    }
-                    return;
-                }
-
-                _listitems = null;
-                // A new list is built instead of clearing the old one, because _listitems may be
-                // the same object as _listitems_hepsi.
-                _listitems = new List<KasaListItem>();
-
-                foreach (KasaListItem mdl in _listitems_hepsi)
-                {
-                    // An item is kept if either its code or its name contains the search text.
-                    if (mdl.kas_kod.ToUpper().Contains(_arama_text) || mdl.kas_isim.ToUpper().Contains(_arama_text))
-                        _listitems.Add(mdl);
-                }
+                _listitems = ListeyiFiltrele();
                 EkranGuncelle();
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased words. Below two characters, not counting
+        /// spaces at either end, there is no search and the result is empty.
+        /// </summary>
+        private static String[] AramaKelimeleriniAyir(String text)
+        {
+            String arama = text.Trim().ToUpper();
+
+            if (arama.Length < 2)
+                return new String[0];
+
+            // A null separator splits on any white space.
+            return arama.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns _listitems_hepsi itself when no search is active, otherwise a new list with the
+        /// matching items: first those whose code begins with a searched word, then the others,
+        /// both in their original order.
+        /// </summary>
+        private List<KasaListItem> ListeyiFiltrele()
+        {
+            if (_listitems_hepsi == null || _arama_kelimeleri.Length == 0)
+                return _listitems_hepsi;
+
+            List<KasaListItem> kodu_baslayanlar = new List<KasaListItem>();
+            List<KasaListItem> digerleri = new List<KasaListItem>();
+
+            foreach (KasaListItem mdl in _listitems_hepsi)
+            {
+                String kod = mdl.kas_kod.ToUpper();
+
+                // Every word must occur in the code or in the name, not necessarily in the same one.
+                if (!_arama_kelimeleri.All(kelime => kod.Contains(kelime) || mdl.kas_isim.ToUpper().Contains(kelime)))
+                    continue;
+
+                if (_arama_kelimeleri.Any(kelime => kod.StartsWith(kelime, StringComparison.Ordinal)))
+                    kodu_baslayanlar.Add(mdl);
+                else
+                    digerleri.Add(mdl);
+            }
+
+            kodu_baslayanlar.AddRange(digerleri);
+            return kodu_baslayanlar;
         }
         public void EkranGuncelle()
         {
@@ -321,9 +356,8 @@
 
         private void Guncelleme_OnGuncellemeBitti(Boolean LisansHatasi)
         {
-            // Clearing the search text triggers E_arama_TextChanged, and RaporOlustur then reloads
-            // the full list from the freshly synced data.
-            e_arama.Text = "";
+            // The search box is left as it is; RaporOlustur reloads the freshly synced data and
+            // applies the active search to it.
             RaporOlustur();
         }
 
